A bound control takes its enabled or visible state from the command's CanExecute during PreRender, normally the page's own, which fires before any child control's. If a sibling control only settles its data in its own PreRender, or the page loads data in asynchronous tasks, the command answers from unfinished state and the control renders wrongly. Let a binding opt in to having its command asked once all of that has finished, whether or not the control was on a page when it was bound. Bindings that do not opt in must behave exactly as now, and parameter resolvers must receive the same arguments either way.

The binding asks its command once per request, and the moment is fixed in the constructors. If the control already has a Page, control_PreRender is attached to Page.PreRender; otherwise it is attached to the control's own PreRender. Nothing lets whoever creates the binding pick a later moment, so the answer is only as good as the view model's state at that point.

That point is early. Web Forms raises PreRender on the page first and then walks down the child controls, and tasks registered on an asynchronous page run after the whole PreRender pass. Suppose a button's command can execute when SelectedCount is above 0, and a list on the same page moves SelectedCount from 0 to 1 in its own PreRender. Today Page.PreRender fires with SelectedCount at 0, CanExecute returns false, and the button renders as unavailable although the count is 1 by the time the page is written out.

The framework already has the right moment: Page.PreRenderComplete comes after every control's PreRender and after the asynchronous tasks, but before view state is saved. A state applied there is still rendered and still persisted. With the option on, the same example asks the command when SelectedCount is 1, gets true, and the button is available. With it off, the command is asked at 0 and answers false, just as it does now.

I could make the late moment the default, but that changes results for every existing binding, and it has a real cost. By PreRenderComplete the control's own PreRender has either run with its earlier enabled state or been skipped because the control was hidden. A control that becomes available only then may lack whatever it normally registers in PreRender, such as client script. The constructor comment about running in Page.PreRender to get enabled controls points at the same concern. So this is an opt-in boolean, EvaluateOnPreRenderComplete, false by default, with the trade-off written in its summary.

The option cannot be acted on in the constructors. Bindings are created with object initializers, as the factory code in Binding does, so properties are assigned only after the constructor has returned and the event is already hooked. The flag therefore has to be read when PreRender fires. I hook a small private handler, binding_PreRender, which either calls control_PreRender straight away or waits for PreRenderComplete. Adding a handler to PreRenderComplete during PreRender is safe, because the later event has not been raised yet.

Reading it there also settles the control that has no Page when it is bound. The constructor has no page to hook for it, but by the time its own PreRender fires it sits in a page tree and control.Page is set. If control.Page is null even so, for instance because the control was taken off the page in the meantime, the handler falls back to evaluating immediately rather than failing.

The three constructors each repeat the same choice between the two events. Since all three must now hook the new handler, I move that choice into one method, SubscribeToPreRender, and call it from each constructor at the point where the subscription happens today. The conditions and the order stay the same. control_PreRender remains protected and virtual and is still what finally runs, so MenuItemCommandBinding, which overrides it, gets the deferral without changes. It still has to be checked that no subclass detaches control_PreRender from the event itself, since that would no longer find anything to detach.

A parameter resolver is called with the sender and EventArgs that reach control_PreRender. PreRenderComplete is raised by the page, so passing its arguments through would hand a resolver the page where it gets the control today, in the case of a control bound without a Page. The deferred call closes over the original sender and e instead. For a literal bound before it joins a page, the resolver receives the literal with the option on or off. I extend the comment beside the resolver call to say so.

Tests should drive a page whose sibling control changes the command's state in its own PreRender, and check that the default asks before that change and the option asks after it, exactly once in each case. The same pair is worth having for a control bound before it has a Page, together with an assertion on the sender a resolver receives. An override of control_PreRender should also be seen to run late. The factories in Binding probably need a way to pass the option on to callers, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a control's enabled or visible state in step with a command's CanExecute. Each constructor
- * stores the command and its parameter source, then subscribes control_PreRender to a PreRender
- * event, so the state is computed once per request late in the page life cycle. Subclasses
+ * stores the command and its parameter source, then hooks a PreRender event that leads to
+ * control_PreRender, so the state is computed once per request late in the page life cycle.
+ * EvaluateOnPreRenderComplete postpones that call to the page's PreRenderComplete. Subclasses
  * override control_PreRender to apply the result to something other than the control.
  */
 using System;
@@ -22,33 +23,19 @@
 
         protected internal CommandBinding(Control control, ICommand command) : base(control) {
             this.command = command;
-            // A control not yet added to a page tree has no Page, so its own PreRender is used
-            // instead.
-            if (control.Page == null) { // anonymous control, attaching executes during PreRender
-                control.PreRender += control_PreRender;
-            } else {
-                control.Page.PreRender += control_PreRender; // executing during Page.PreRender to get enabled controls
-            }
+            SubscribeToPreRender(control);
         }
 
         protected internal CommandBinding(Control control, ICommand command, object commandParameter) : base(control) {
             this.command = command;
             this.commandParameter = commandParameter;
-            if (control.Page == null) { // anonymous control, attaching executes during PreRender
-                control.PreRender += control_PreRender;
-            } else {
-                control.Page.PreRender += control_PreRender; // executing during Page.PreRender to get enabled controls
-            }
+            SubscribeToPreRender(control);
         }
 
         protected internal CommandBinding(Control control, ICommand command, Func<object, EventArgs, object> commandParameterResolver) : base(control) {
             this.command = command;
             this.commandParameterResolver = commandParameterResolver;
-            if (control.Page == null) { // anonymous control, attaching executes during PreRender
-                control.PreRender += control_PreRender;
-            } else {
-                control.Page.PreRender += control_PreRender; // executing during Page.PreRender to get enabled controls
-            }
+            SubscribeToPreRender(control);
         }
 
         /// <summary>
@@ -58,10 +45,39 @@
 
         public CommandDisabledHandlerDelegate CommandDisabledHandler { get; set; }
 
+        /// <summary>
+        /// When true, the command is asked at the page's PreRenderComplete, after every control's
+        /// PreRender and the page's asynchronous tasks. By then the control's own PreRender has
+        /// already run, or been skipped, with its earlier state. Setting this after PreRender has
+        /// no effect.
+        /// </summary>
+        public bool EvaluateOnPreRenderComplete { get; set; }
+
+        private void SubscribeToPreRender(Control target) {
+            // A control not yet added to a page tree has no Page, so its own PreRender is used
+            // instead.
+            if (target.Page == null) { // anonymous control, attaching executes during PreRender
+                target.PreRender += binding_PreRender;
+            } else {
+                target.Page.PreRender += binding_PreRender; // executing during Page.PreRender to get enabled controls
+            }
+        }
+
+        private void binding_PreRender(object sender, EventArgs e) {
+            // The option is read here because it is set only after the constructor has run.
+            var page = control.Page;
+            if (EvaluateOnPreRenderComplete && page != null) {
+                page.PreRenderComplete += (completeSender, completeArgs) => control_PreRender(sender, e);
+            } else {
+                control_PreRender(sender, e);
+            }
+        }
+
         protected virtual void control_PreRender(object sender, EventArgs e)
         {
             // A resolver takes precedence over the fixed parameter. It is called with the
-            // PreRender sender, which is the page or the control, and with PreRender's EventArgs.
+            // PreRender sender, which is the page or the control, and with PreRender's EventArgs,
+            // even when the call is postponed to PreRenderComplete.
             object parameter = commandParameterResolver == null ? commandParameter : commandParameterResolver(sender, e);
             if (CommandDisabledHandler != null) {
                 CommandDisabledHandler(control, command.CanExecute(parameter), parameter);
